ContainerEntry is meant to keep at most `capacity` children, but for even capacities it keeps one more than that. With the default capacity of 20, which every container in the tracer uses, a container holds 21 children once it has overflowed: 10 at the start and 11 at the end. The size bound that trims traces is therefore off by one. The limit should hold exactly for even and odd capacities. The head should still be the first half, rounded down, and the tail should get the rest. A capacity of 0 or below should still keep everything.

The container splits its children into two parts. childrenStart takes the first `capacity / 2` children and keeps them for good. Everything after that goes into the childrenEnd queue. The drop check is `childrenEnd.Count > this.capacity / 2`, so the queue only gives up its oldest entry once it already holds `capacity / 2 + 1` items. Together with the head, the container keeps `2 * (capacity / 2) + 1` children. The doc comment on Add says this outright: with capacity 20, 21 children are kept.

For odd capacities this happens to come out right. With capacity 5, the head holds 2 and the queue is trimmed once it exceeds 2, so it settles at 3, and 2 + 3 = 5. For even capacities it is one over: 20 gives 21, 2 gives 3, and so on. The cause is that the same `capacity / 2` value serves as the head size and as the tail's threshold. The tail's real share is `capacity - capacity / 2`, which equals `capacity / 2` only when capacity is even, and a strict `>` then lets the queue overshoot that share by one. The two mistakes cancel for odd values and add up for even ones.

This matters because the parameter exists to bound trace size. Every known caller passes 20 or relies on the default of 20. That includes the parameter containers in the saturation and LTL entries, and the root container the tracer creates. So the practical effect is that every overflowing container in a trace holds 21 real children. A caller asking for 20 should get 20.

I want the split to be explicit rather than derived ad hoc in two comparisons. I'll add two small private read-only properties. HeadCapacity is `capacity / 2`, the same head size as today. TailCapacity is `capacity - capacity / 2`. Add then compares childrenStart.Count against HeadCapacity as before. The drop condition becomes `childrenEnd.Count >= this.TailCapacity`, so the queue is trimmed as soon as it is full rather than once it is over full. Keeping the head at `capacity / 2` means the rounding still favours the tail for odd capacities. That preserves today's behaviour for odd values exactly and changes only the even case.

Another way out would be to keep the `>` comparison and shrink the head to `capacity / 2 - 1` or similar. That changes which children count as "first" and breaks the odd case instead. I could also write `capacity / 2 - 1` inline in the drop check, but that is unreadable and wrong for odd capacities. Naming the two shares keeps the relationship between them obvious and keeps the invariant head + tail == capacity visible in one place.

Two examples. With capacity 20 and 25 adds, today the head holds children 1 to 10. The queue fills to 11, and from the 22nd add on it drops one per add, so it ends holding children 15 to 25. That is 21 real children plus the marker. With the new lines, the head still holds 1 to 10, the queue fills to 10, and the 21st add is the first to drop. The queue ends holding 16 to 25, which is 20 real children plus the marker. With capacity 5 and 7 adds, both versions keep children 1 and 2 in the head and 5, 6, 7 in the queue, so odd capacities see no change at all.

The edges need care. With capacity 0, HeadCapacity and TailCapacity are both 0. Without the existing `this.capacity > 0` guard, the `>=` check would try to dequeue from an empty queue on the very first add and throw. So that guard must stay, and it keeps the documented "0 or below never drops anything" behaviour. Negative capacities give a negative HeadCapacity, so nothing enters the head, and the guard again prevents any drop. With capacity 1 the head is 0 and the tail is 1, so the queue keeps only the latest child, the same as today. With capacity 2 the result moves from 3 kept to 2 kept.

IsOverflowed keeps its meaning: it becomes true on the first actual drop. It just flips one add earlier for even capacities, which is the consequence of the bound now being correct. The "..." marker in Children is still a fresh Data placed between head and tail. It was never counted against capacity, and I'll say so in the comment there so that nobody later "fixes" the extra entry a reader sees. The constructor that takes an array of children goes through Add, so it gets the corrected bound without any change of its own. The same holds for subclasses such as Return, which call Add.

The comments have to follow the code. The file header should say that the queue holds the remaining `capacity - capacity / 2` and that at most capacity children are kept. The Add doc comment currently walks through the 21-child case step by step. It should describe the queue growing to 10, dropping from the 21st add on, and 20 being kept, and it should mention the odd split as an example. The sentence about capacity 0 and below stays true and stays.

A test should pin down the exact counts. For capacity 20, add 20 children and assert that Children yields 20 entries with IsOverflowed false. Then add one more and assert IsOverflowed is true and that Children yields 21 entries: 20 real ones plus the marker at index 10. It should also check that the first tail entry is child 12. For capacity 5, seven adds should yield children 1, 2, the marker, then 5, 6, 7. For capacity 0, a hundred adds should yield all hundred with no marker and no exception.

@@ -1,7 +1,8 @@
 /*
  * Groups trace entries under a name and text while bounding how many children it keeps. The first
- * capacity/2 children stay for good, later ones go into a queue that drops its oldest entry once
- * full, and Children inserts a "..." marker once anything has been dropped.
+ * capacity/2 children stay for good, later ones go into a queue that holds the remaining
+ * capacity - capacity/2 and drops its oldest entry once full, so at most capacity children are
+ * kept. Children inserts a "..." marker once anything has been dropped; the marker is not counted.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,23 @@
         private int capacity = 20;
         private List<ITracerEntry> childrenStart = new List<ITracerEntry>();
         private Queue<ITracerEntry> childrenEnd = new Queue<ITracerEntry>();
+
+        /// <summary>
+        /// Number of children kept at the start: half of the capacity, rounded down.
+        /// </summary>
+        private int HeadCapacity
+        {
+            get { return this.capacity / 2; }
+        }
+
+        /// <summary>
+        /// Number of children kept at the end: the rest of the capacity, so that head and tail
+        /// together never hold more than capacity children.
+        /// </summary>
+        private int TailCapacity
+        {
+            get { return this.capacity - this.capacity / 2; }
+        }
 
         public ContainerEntry(int capacity = 20)
         {
@@ -47,20 +65,21 @@
         }
 
         /// <summary>
-        /// With capacity 20, children 1 to 10 go to childrenStart and the queue then grows to 11.
-        /// From the 22nd add on, each add drops the oldest queued child, so 21 are kept. A capacity
+        /// With capacity 20, children 1 to 10 go to childrenStart and the queue then grows to 10.
+        /// From the 21st add on, each add drops the oldest queued child, so 20 are kept. An odd
+        /// capacity such as 5 keeps 2 children at the start and 3 at the end. A capacity
         /// of 0 or below never drops anything: every child goes to the queue, and the drop check
         /// needs capacity &gt; 0.
         /// </summary>
         public virtual void Add(ITracerEntry child)
         {
-            if (childrenStart.Count < this.capacity / 2)
+            if (childrenStart.Count < this.HeadCapacity)
             {
                 childrenStart.Add(child);
                 return;
             }
 
-            if (this.capacity > 0 &&  childrenEnd.Count > this.capacity / 2)
+            if (this.capacity > 0 && childrenEnd.Count >= this.TailCapacity)
             {
                 this.overflowed = true;
                 childrenEnd.Dequeue();
@@ -74,7 +93,8 @@
             get
             {
                 // The marker is a fresh Data built on each read and placed between the kept head
-                // and the kept tail.
+                // and the kept tail. It is not counted against capacity, so an overflowed container
+                // yields its capacity of kept children plus this one marker.
                 if (this.overflowed)
                 {
                     return childrenStart.Concat(new ITracerEntry[] { new Data() { Name = "...", Text = "Some data have been dropped here to reduce the size of the trace."} }).Concat(childrenEnd);
